When a person, company or new-contact tab is selected and the address changes to another contacts sub-page, the tab strip stays on that tab and the requested page remains hidden. Navigating to a different contacts page should bring the overview tab forward, leaving open tabs untouched.

The selected position lives in `_activeTabIndex`, and its comment names only two things that change it: DxTabs through `ActiveTabIndexChanged`, and TabUtils by reference. Nothing ties it to `SelectedPage`, which is probably the route parameter behind the sub-page shown in the overview. If a person tab sits at index 1 and the page goes from "favourites" to "all-contacts", the index stays 1. The address then names a page that the user cannot see until they click back to the overview by hand.

I compare the incoming `SelectedPage` with the last one seen and set the index to 0 only when they differ. `OnParametersSet` is the right hook because Blazor calls it whenever the parent supplies parameters, and a render follows, so no `StateHasChanged` call is needed. Resetting the index on every call would be simpler, but a parent can re-render with the same page, and that would pull the user off a contact tab for no reason. With the comparison, "favourites" followed by "favourites" leaves index 1 alone, while "favourites" followed by "all-contacts" gives 0. The tab list is never touched, so the open tabs stay in the strip.

The first load needs care. `OnParametersSet` also runs after initialization, and with an empty starting value a direct visit to "favourites" would look like a page change. If the subject delivers a tab as soon as it is subscribed to, that tab's selection would be lost. I therefore record the page in `OnInitializedAsync`, before the first comparison. Following a link to the page that is already in the address still does not switch tabs, since nothing differs. It also has to be checked whether any code pushes a tab and navigates to another contacts page in the same step, because the navigation would then win.

A test should open a contact tab, change the page and expect index 0 with the tab still in the list. It should then select the contact tab again, supply the same page and expect the index to hold. The comment on `_activeTabIndex` has to mention this third source of change.

@@ -52,9 +52,14 @@
     
     /// <summary>
     /// Position in _tabs of the selected tab, where 0 is the overview entry; DxTabs changes it
-    /// through ActiveTabIndexChanged and TabUtils changes it by reference.
+    /// through ActiveTabIndexChanged, TabUtils changes it by reference, and OnParametersSet
+    /// returns it to 0 when the requested page changes.
     /// </summary>
     private int _activeTabIndex = 0;
+    /// <summary>
+    /// The SelectedPage value seen last, so OnParametersSet can tell a navigation from a re-render.
+    /// </summary>
+    private string _lastSelectedPage;
     /// <summary>
     /// The name "Overview" is a resource key: RenderTabs localizes the name for this tab type only.
     /// </summary>
@@ -98,7 +103,23 @@
 	        tab => TabUtils.OnNext(_tabs, tab, ref _activeTabIndex, StateHasChanged)
         ));
 		
+		// The page the component starts with is not a navigation, so a tab selected by now stays.
+		_lastSelectedPage = SelectedPage;
+		
 		await base.OnInitializedAsync();
+	}
+    
+	/// <summary>
+	/// Brings the overview tab forward when the address moves to another contacts page, because
+	/// only that tab shows the sub-pages. The other tabs stay open.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (SelectedPage != _lastSelectedPage)
+		{
+			_lastSelectedPage = SelectedPage;
+			_activeTabIndex = 0;
+		}
 	}
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
